Sending a LOGIN_RESP request throws when the request string has no '?'. The error path that builds the "connect fail" message with the URL prefix throws the same way. It happens when neither the URL nor the message contributes a '?'. Such a request should still go out to its base URL, with the message as the POST body, and the prefix should still resolve. Today the login attempt dies before anything is sent.

The request string is built by joining URL, message and extra data with no separator: `url + msg + otherData` at construction, and the backup URL joined the same way after a resend. Two places cut it at the first '?'. One is the LOGIN_RESP branch of `Send`, which picks the POST target. The other is `GetUrl_Prefix`. Both call `IndexOf("?")` and pass the result straight to `Substring(0, lastFix)`. When there is no '?', `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. In `Send` that happens after the new `CSimpleHttp` is created but before `AsyncVisit`, so no request goes out and the try counter does not move. `GetUrl_Prefix` is used to build the "HttpDispatcher connect fail" status message, so the error-reporting path itself would throw.

For the fallback, using the whole request string as the POST target looks tempting, but it is wrong. Without a '?', the request string is the URL with the message glued onto it, and LOGIN_RESP already sends the message in the body as `hex=` + msg + otherData. Posting to URL+msg would send the message twice and to a path that does not exist. The right target is the URL the request string was built from. That is `m_strURL2` once a resend has happened, because `ReSend` rebuilds the string from it and sets `m_bRetry` first. Otherwise it is `m_strURL`. I pick between the two with `m_bRetry`, so the prefix follows whichever URL the current attempt uses.

Take url "http://h/login", msg "abc" and otherData "&x=1". Today the request string "http://h/loginabc&x=1" has no '?', and `Send` throws at `Substring`. With the fix it posts to "http://h/login" with body "hex=abc&x=1", and `GetUrl_Prefix` returns "http://h/login". With url "http://h/login?" the '?' sits at the end of the URL part, so both places still cut there and give "http://h/login", as before. After a resend to a backup "http://b/login" with no '?', the fallback gives "http://b/login" rather than the primary URL.

Some edge cases stay as they are. If the URL lacks a '?' but the message or extra data contains one, `IndexOf` finds it inside the message and the cut lands there, the same as today. I leave that alone, because it does not throw and changing it would change which URL existing callers hit. The comments in both places that say `Substring` throws without a '?' become false, so I rewrite them to describe the fallback. Non-login requests in `Send` never cut the string, so they are unaffected.

A test should cover four cases. A LOGIN_RESP request whose parts contain no '?' sends to the primary URL with the `hex=` body and does not throw. `GetUrl_Prefix` returns the primary URL in that state, and the backup URL after `ReSend`. A URL ending in '?' keeps giving the same prefix as before.

@@ -85,8 +85,16 @@
             {
                 int lastFix = m_strReqMsg.IndexOf("?");
                 // LOGIN_RESP posts to the part before '?' with the body hex=msg+otherData. A
-                // request string without '?' makes IndexOf return -1, and Substring then throws.
-                url_New = m_strReqMsg.Substring(0, lastFix);
+                // request string without '?' posts to the URL it was built from: the backup URL
+                // after a resend, else the primary URL.
+                if (lastFix >= 0)
+                {
+                    url_New = m_strReqMsg.Substring(0, lastFix);
+                }
+                else
+                {
+                    url_New = m_bRetry ? m_strURL2 : m_strURL;
+                }
                 m_cSimpleHttp.PostData = "hex=" + m_strMsg + m_otherData;
             }
             m_cSimpleHttp.AsyncVisit(url_New);
@@ -217,8 +225,16 @@
         {
             string url_New = m_strReqMsg;
             int lastFix = m_strReqMsg.IndexOf("?");
-            // The same '?' rule applies as in Send: without it, Substring throws.
-            url_New = m_strReqMsg.Substring(0, lastFix);
+            // The same '?' rule applies as in Send: without it, the prefix is the URL the request
+            // string was built from, the backup URL after a resend, else the primary URL.
+            if (lastFix >= 0)
+            {
+                url_New = m_strReqMsg.Substring(0, lastFix);
+            }
+            else
+            {
+                url_New = m_bRetry ? m_strURL2 : m_strURL;
+            }
 
             return url_New;
         }
